The two-admin checks for adverts and contact entries only have the first admin save. Have the second admin save as well, from the form left open meanwhile. Check that the pages show that admin the right text and that neither record takes the other's values.

In both scenarios two sessions, a and b, each have their own row open for editing, and then only a saves. The advert check confirms that a's page says "Sửa Thành Công !" and that b's advert keeps its old name; the contact check does the same for titles, without looking at page text. What b would get by pressing save afterwards is never exercised, although that is the more delicate half: b's form was opened before a's save, so any edit state the sessions wrongly shared could have moved on by then.

I let b save after the existing assertions instead of before them, because the check that a's save leaves b's row alone only means something while b has not saved. Afterwards I read the records again and compare both rows, so a late save by b that lands on a's row fails as clearly as one that gets lost. The comment saying that only session a saves becomes untrue, so it has to be reworded.

On the page side, the advert confirmation text is already known from a's save, so I expect the same one for b, and I also expect the new name in b's listed row. For contacts I know of no confirmation wording in these lines, and guessing one would make the check brittle. Going back to the list, reopening the entry and looking for the new title avoids that. It relies on the back command working after an edit save, which it probably does, and a run should confirm it.

Take adverts named Ad1 and Ad2. Today the scenario ends with Ad1-2 and Ad2 stored, and a page that mishandled b's later save would still pass. With b saving too, it has to end with Ad1-2 and Ad2-2, and b's row has to show Ad2-2. Titles Info1 and Info2 likewise end as Info1-2 and Info2-2. The cleanup deletes by id, so the renamed records are still removed.

@@ -146,13 +146,20 @@
             // Both admins open an edit before either saves, so each session holds a different row.
             AdvertRow(a, idA, "lbtedit");
             AdvertRow(b, idB, "lbtedit");
-            // Only session a saves, with a new name and file. The check below shows b's advert
-            // keeps its name.
+            // Session a saves first, with a new name and file. The checks right after it show b's
+            // advert keeps its name until b saves too.
             a.PostBackWithFile(P + "fuadvertise", nameA + "-2.png", Site.Png, AdvertFields(nameA + "-2"));
             Assert.Contains("Sửa Thành Công !", a.Html);
             var ads = new AdvertiseController().GetAdvertiseDataContracts().ToList();
             Assert.Equal(nameA + "-2", ads.Single(x => x.Id == idA).Name);
             Assert.Equal(nameB, ads.Single(x => x.Id == idB).Name);
+            // b's form, opened before a's save, still saves b's advert, and b's list shows the new name.
+            b.PostBackWithFile(P + "fuadvertise", nameB + "-2.png", Site.Png, AdvertFields(nameB + "-2"));
+            Assert.Contains("Sửa Thành Công !", b.Html);
+            ads = new AdvertiseController().GetAdvertiseDataContracts().ToList();
+            Assert.Equal(nameA + "-2", ads.Single(x => x.Id == idA).Name);
+            Assert.Equal(nameB + "-2", ads.Single(x => x.Id == idB).Name);
+            Assert.Contains(nameB + "-2", AdvertRow(b, idB, "lbtedit"));
             new AdvertiseController().Delete(new List<long> { idA, idB }, 3);
         }
 
@@ -171,6 +178,14 @@
             var contacts = new ContactController().GetContactDataContracts().ToList();
             Assert.Equal(titleA + "-2", contacts.Single(c => c.Id == idA).Title);
             Assert.Equal(titleB, contacts.Single(c => c.Id == idB).Title);
+            // b's form, opened before a's save, still saves b's entry, which reopens with its new title.
+            b.PostBack(ContactInfoFields(titleB + "-2", "__EVENTTARGET", P + "lbtsaveinfo1"));
+            contacts = new ContactController().GetContactDataContracts().ToList();
+            Assert.Equal(titleA + "-2", contacts.Single(c => c.Id == idA).Title);
+            Assert.Equal(titleB + "-2", contacts.Single(c => c.Id == idB).Title);
+            b.PostBack("__EVENTTARGET", P + "lbtbackinfo1");
+            b.PostBack("__EVENTTARGET", Site.Target(b.Row("_lblid\">" + idB + "<"), "lbtedit"));
+            Assert.Contains(titleB + "-2", b.Html);
             // Cleanup of both entries through the controller.
             new ContactController().Delete(new List<long> { idA, idB });
         }
